On a machine whose culture uses the comma as decimal separator, a number typed as "1,5" is silently read as 15, because the C-locale reading comes first and accepts a comma after any digit. The value is wrong by a factor of ten and nothing signals it. Text whose commas are not proper C-locale digit grouping should be read by the current culture instead, for doubles and integers alike. If that culture cannot read it either, the usual format error should be raised. Properly grouped text such as "1,234.50" must keep its present value everywhere.

ParseDouble makes two attempts. The first uses the number format of Consts.CLocaleCulture, the second uses CultureInfo.CurrentCulture, and only when both fail does it throw a FormatException. The comment above it calls the second attempt the fallback for text entered in the user's locale. For the most ordinary such text, a number with a decimal comma, that fallback is never reached.

The cause is the AllowThousands style in the first attempt. With it, the framework parser skips a group separator that follows a digit in the integer part and does not check how many digits stand between separators. I take the C locale to use the comma for groups and the point for decimals, with groups of three, as the invariant culture does. Under that format "1,5" is a successful parse with the value 15, so the nested attempt does not run.

Take "1,5" with a French current culture. Today the first TryParse returns true and the method returns 15. What I want is 1.5, which is exactly what the second attempt gives once it gets the text. "1234,567" with a German culture has the same fault on a larger scale: it comes back as 1234567 instead of 1234.567.

Swapping the two attempts is the tempting fix, and it is wrong. The comment says SetPdExtendedAttributeDouble writes with the C locale, and that the order exists so that this text reads back. With German first, a written "1.234" would turn into 1234, which corrupts saved values instead of typed ones. The C locale has to stay first.

Dropping AllowThousands from the first attempt is the other short route. Then "1,234.50" fails in the C locale and goes to the current culture, where French and German both refuse it. "1,234" is worse, since it would quietly become 1.234 there. Text grouped by the C locale has to be recognised as such, so the separators must stay allowed, but only where that format would place them.

So I put a check in front of the first attempt. HasRegularGroups takes the text and the format, cuts the text off at the decimal separator or, without one, at the exponent, and splits the rest at the group separator. Counting from the right, each group must hold exactly the number of digits that NumberGroupSizes gives, with the last size repeating. The leftmost group may be shorter but needs at least one digit. If the check fails, the C locale is skipped and the current culture decides.

With the check in place, "1,5" splits into "1" and "5". The right group has one digit where three are expected, so the text goes on to the current culture and a French one returns 1.5. "1,234.50" is cut to "1,234", its groups hold one and three digits, and the result is 1234.5 as it is now. In "1234,567" the right group is fine but the leading one has four digits, so German reads it and returns 1234.567.

One ambiguity remains and I leave it alone. "1,234" is valid C-locale grouping and also a valid German decimal. It stays 1234 in every culture, because stored text can look exactly like that and nothing in the string tells the two apart. The comment on ParseDouble should state this rule outright, since its present wording about text valid in both cultures no longer says enough about which commas count.

ParseInteger has the same structure and the same AllowThousands style, so it reads "1,5" as 15 too. There the current culture cannot rescue the text, because the integer styles include no decimal point. With a French or German culture the second attempt fails and the existing FormatException is thrown. I think that is right: a fraction in an integer attribute is an input error, and an error beats a value nobody typed.

The same refusal can reach a double when the current culture uses the comma for neither purpose, or when the commas make no sense in it. "12,34,567" parses as 1234567 today; with a French culture it is now refused. A caller that relies on such loose grouping would notice, though that is probably rare. I considered a third, lenient C-locale attempt to avoid new exceptions, but it would bring back the 15 for integers, so I leave it out.

I do not apply the check to the second attempt. If the current culture itself uses the comma for groups, "1,5" fails the C-locale check, reaches that culture and still yields 15, as today. Tightening this would refuse text on machines where no decimal comma is in play, which is a different decision. It also keeps Indian grouping such as "1,00,000" at 100000 for users whose own culture writes it that way.

The helper counts only the digits 0 to 9 in each group instead of comparing string lengths. That way a leading sign or surrounding white space, which the styles allow, does not upset the count: " -1,234 " still has groups of one and three digits. It makes no attempt to validate anything else, because TryParse still runs afterwards and rejects stray characters. Null passes the check for the same reason: both attempts then refuse it, so the exception for a null value is unchanged. Text with no group separator passes too, so "1.5" and "1e3" behave exactly as before.

Both parsers spell out their long list of NumberStyles flags twice. With another condition joining the first attempt, those lines would become hard to compare, and the two attempts should differ only in culture and in the grouping check. I name the two combinations once as private constants, with the same flags as now. The public signatures, the message texts and the order of the attempts all stay as they are.

Tests have to set the current culture explicitly, or the result depends on the machine. Under French they should pin "1,5" to 1.5 and "1,234.50" to 1234.5 for doubles, and expect a FormatException for "1,5" as an integer. Under German, "1234,567" should give 1234.567 while "1,234" stays 1234 in both parsers. Under US English, "1,5" should still give 15. A negative grouped number, a grouped number with an exponent, a number with no group separator and a null value cover the remaining paths through the check.

@@ -15,6 +15,16 @@
         /// </summary>
         protected ExtensibleObject _pdObject;
         protected string _extensionCode;
+
+        /// <summary>
+        /// The number styles accepted by ParseDouble, the same for both cultures it tries.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The number styles accepted by ParseInteger, the same for both cultures it tries.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
 
         public PDImportExportHelper(BaseObject pdObject, string extensionCode = "")
         {
@@ -149,18 +159,22 @@
         /// Parsing accepts surrounding white space, a sign, group separators, a decimal point and
         /// an exponent. The C locale is tried first so that text written by
         /// SetPdExtendedAttributeDouble, which formats with that culture, reads back on the first
-        /// attempt. The current culture is the fallback for text entered in the user's locale. Text
-        /// valid in both cultures takes the C-locale meaning.
+        /// attempt. The current culture is the fallback for text entered in the user's locale.
+        /// The C locale is skipped when the group separators are not where it would write them.
+        /// So "1,5" is left to the current culture, which reads 1.5 if the comma is its decimal
+        /// separator. Text that is properly written for both cultures, such as "1,234", takes the
+        /// C-locale meaning.
         /// </summary>
         public static double ParseDouble(string valueText, ExtensibleObject pdObject, string attribute)
         {
             double result = 0.0;
 
-            // First, try the C locale
-            if(!double.TryParse(valueText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, Consts.CLocaleCulture.NumberFormat, out result))
+            // First, try the C locale, unless the group separators are misplaced for it
+            if(!HasRegularGroups(valueText, Consts.CLocaleCulture.NumberFormat)
+                || !double.TryParse(valueText, DoubleStyles, Consts.CLocaleCulture.NumberFormat, out result))
             {
                 // Second, try culture locale info
-                if(!double.TryParse(valueText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out result))
+                if(!double.TryParse(valueText, DoubleStyles, CultureInfo.CurrentCulture, out result))
                 {
                     // The message names as much as is known: always the attribute, then the
                     // object's class, and also the object's name when it has the name attribute.
@@ -183,18 +197,21 @@
         }
 
         /// <summary>
-        /// Uses the same culture order and message rules as ParseDouble, but without decimal point
-        /// or exponent. Text outside the int range fails both attempts and throws FormatException.
+        /// Uses the same culture order, group separator check and message rules as ParseDouble, but
+        /// without decimal point or exponent. Text outside the int range fails both attempts and
+        /// throws FormatException. So does "1,5" when the comma is the decimal separator of the
+        /// current culture, because a fraction is not an integer.
         /// </summary>
         public static int ParseInteger(string valueText, BaseObject pdObject, string attribute)
         {
             int result = 0;
 
-            // First, try the C locale
-            if(!int.TryParse(valueText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, Consts.CLocaleCulture.NumberFormat, out result))
+            // First, try the C locale, unless the group separators are misplaced for it
+            if(!HasRegularGroups(valueText, Consts.CLocaleCulture.NumberFormat)
+                || !int.TryParse(valueText, IntegerStyles, Consts.CLocaleCulture.NumberFormat, out result))
             {
                 //Second, try culture locale info
-                if(!int.TryParse(valueText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+                if(!int.TryParse(valueText, IntegerStyles, CultureInfo.CurrentCulture, out result))
                 {
                     string message = "";
                     if(pdObject != null)
@@ -215,6 +232,63 @@
         }
 
         /// <summary>
+        /// Checks that the group separators in a number stand where the format itself puts them.
+        /// The framework parser accepts a separator after any digit of the integer part, so it
+        /// would read "1,5" as 15 when the comma separates groups.
+        /// </summary>
+        /// <param name="valueText">The number text, which can be null</param>
+        /// <param name="format">The format whose separators and group sizes apply</param>
+        /// <returns>Returns false if a group has the wrong number of digits</returns>
+        private static bool HasRegularGroups(string valueText, NumberFormatInfo format)
+        {
+            // Null and text that is no number at all are left for the parser to reject.
+            if(valueText == null)
+                return true;
+
+            // Groups exist only in the integer part, which ends at the decimal point or, without
+            // one, at the exponent.
+            int integerEnd = valueText.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if(integerEnd < 0)
+                integerEnd = valueText.IndexOfAny(new[] { 'e', 'E' });
+            string integerPart = (integerEnd < 0) ? valueText : valueText.Substring(0, integerEnd);
+
+            string[] groups = integerPart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if(groups.Length == 1)
+                return true;
+
+            int[] sizes = format.NumberGroupSizes;
+            for(int fromRight = 0; fromRight < groups.Length; fromRight++)
+            {
+                int digits = CountDigits(groups[groups.Length - 1 - fromRight]);
+                // The last size repeats for all groups further left.
+                int size = sizes[Math.Min(fromRight, sizes.Length - 1)];
+                // Only the leftmost group can be shorter than its size.
+                bool isLeftmost = (fromRight == groups.Length - 1);
+                if(digits > size || digits < (isLeftmost ? 1 : size))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the digits in a text, so that a sign or white space next to them is ignored
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <returns>Returns the number of digits</returns>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach(char c in text)
+            {
+                if(c >= '0' && c <= '9')
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Sets an extended attribute value in the object
         /// </summary>
         /// <param name="attributeName">The attribute name</param>
